The input model exposes its event delay only as a bare byte of seconds. Code that works with time intervals has to convert by hand, and a narrowing cast can silently turn a long delay into a short one. Callers should be able to read the delay as a time interval, set it from one, and check beforehand whether an interval fits, with the upper limit available to them. An interval that is negative or over 255 seconds must be refused with a clear error, leaving the value unchanged. Fractions of a second round up. The stored byte and its direct use stay as they are.

EntryDelay is a plain byte property, and its summary says it holds the number of seconds to wait before the input's event is issued after a change is detected. The constructor comment spells out the consequence: the longest delay is 255 seconds, about 4 minutes. That limit lives only in the prose and in the type. Nothing in the model offers the delay as a duration, and nothing tells a caller what the limit is in a form that code can use.

The need shows up as soon as the delay comes from anything other than a byte. An operator may think in minutes, and a timer or a schedule naturally works with TimeSpan. Today such code has to pull out the seconds and cast them down itself. In the default unchecked context an integer cast to byte does not complain when the value is too large; it keeps the low eight bits. The property then accepts the result, because by that point it is a perfectly valid byte.

Take five minutes. That is 300 seconds, and casting the integer 300 to byte gives 44, so the input ends up with a delay of 44 seconds and no sign that anything went wrong. With the new SetEntryDelay the same five minutes is compared with MaxEntryDelay, found to be longer, and refused with ArgumentOutOfRangeException before EntryDelay is assigned. For a minute and a half both routes agree: the hand conversion gives 90, and so does the new method, after which GetEntryDelay returns an interval of one minute thirty seconds.

Fractions need a decision, since the byte counts whole seconds. Two and a half seconds truncated by a cast becomes 2, which is a shorter wait than the caller asked for. I round up, so it becomes 3. For an entry delay, waiting slightly longer is the safer reading, because the event is never issued earlier than requested. It also means that half a second does not collapse to zero, which would remove the delay altogether. The cost is that reading back a fractional interval gives the rounded value, so the doc comment on the setter has to say so.

The rounding itself is done on ticks with integer division rather than with Math.Ceiling over TotalSeconds. TotalSeconds is a double, and if a whole number of seconds ever came out a hair above its true value, the ceiling would add a second that nobody asked for. Adding TicksPerSecond minus one and then dividing is exact for every interval in the allowed range. At the top end, 255 seconds still divides to 255, so the final cast to byte cannot overflow.

The obvious alternative is to change EntryDelay itself to TimeSpan. I rule that out: the class carries Key and DatabaseGenerated attributes, so it is a persisted entity, and changing the property type would alter the stored column as well as break any code that assigns a byte. A second property of type TimeSpan next to it is closer, but it would need to be excluded from mapping, and a serializer would probably start writing it out as an extra field. Methods avoid both problems, since neither mapping by convention nor ordinary serialization picks them up.

For the limit I use a static readonly field, MaxEntryDelay, built from byte.MaxValue. It cannot be a const, because TimeSpan has no constant form. Deriving it from byte.MaxValue keeps it tied to the storage type instead of repeating the number. Being static, it is not part of an instance's data and does not become a column. TimeSpan, Math-free as the arithmetic is, and ArgumentOutOfRangeException all live in System, so that namespace is imported explicitly, which is harmless even if the project already brings it in globally.

A form that lets someone type a delay should be able to reject it before calling the setter, without catching an exception. IsEntryDelaySupported covers that, and the setter relies on the same check, so the two cannot drift apart. Both ends are inclusive: zero is accepted and means no delay, and exactly 255 seconds is accepted. An interval of 255.4 seconds is refused, because rounding up would need 256. A small negative interval such as minus half a second is refused too, rather than being rounded to zero.

The comments have to follow. The constructor comment still states the limit correctly, but it is the natural place to say that the limit now has a name and that the setter enforces it. The summary on EntryDelay stays, with remarks giving the range and pointing to the interval methods. Assigning the byte directly keeps working exactly as it does, since the auto-property is untouched. The latching and supervision flags have no part in this conversion, so the new members do not consult them.

Tests should pin the boundaries. Zero, 90 seconds and 255 seconds should survive a set followed by a get; 2.5 seconds should store 3, and half a second should store 1. Five minutes, 255.4 seconds and a negative interval should each make the check return false and the setter throw, with a previously assigned EntryDelay still in place afterwards. It is also worth checking that the entity's mapped columns are the same as before, to confirm that the new members stay out of the schema.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using GalleLin.Common.Mercury;
@@ -10,13 +11,19 @@
 public class MercuryInput
 {
     /// <summary>
+    /// Максимальная задержка выдачи события входа
+    /// </summary>
+    public static readonly TimeSpan MaxEntryDelay = TimeSpan.FromSeconds(byte.MaxValue);
+
+    /// <summary>
     /// Конструктор по умолчанию
     /// </summary>
     public MercuryInput()
     {
         // An unsaved input starts with ID int.MaxValue instead of 0, and the identity column
         // assigns the stored key. EntryDelay is a byte in seconds, so the longest delay is 255
-        // seconds, about 4 minutes. IsOpen, IsSupervised and IsLatching are independent flags, and
+        // seconds, about 4 minutes; MaxEntryDelay holds that limit and SetEntryDelay rejects
+        // anything beyond it. IsOpen, IsSupervised and IsLatching are independent flags, and
         // nothing here makes them exclusive.
         ID = int.MaxValue;
     }
@@ -89,6 +96,10 @@
     /// <summary>
     /// Время в секундах задержки выдачи события входа после обнаружения изменения
     /// </summary>
+    /// <remarks>
+    /// Хранится целое число секунд от 0 до 255. Для работы с интервалами времени
+    /// предназначены <see cref="GetEntryDelay"/> и <see cref="SetEntryDelay"/>
+    /// </remarks>
     public byte EntryDelay { get; set; }
 
     /// <summary>
@@ -100,4 +111,43 @@
     /// Идентификатор организации
     /// </summary>
     public int TenantID { get; set; }
+
+    /// <summary>
+    /// Проверить, что задержку выдачи события можно задать для входа
+    /// </summary>
+    /// <param name="delay">Проверяемая задержка</param>
+    /// <returns>true, если задержка от нуля до <see cref="MaxEntryDelay"/> включительно</returns>
+    public static bool IsEntryDelaySupported(TimeSpan delay)
+    {
+        return delay >= TimeSpan.Zero && delay <= MaxEntryDelay;
+    }
+
+    /// <summary>
+    /// Получить задержку выдачи события входа в виде интервала времени
+    /// </summary>
+    /// <returns>Интервал, соответствующий <see cref="EntryDelay"/></returns>
+    public TimeSpan GetEntryDelay()
+    {
+        return TimeSpan.FromSeconds(EntryDelay);
+    }
+
+    /// <summary>
+    /// Задать задержку выдачи события входа интервалом времени.
+    /// Неполная секунда округляется вверх
+    /// </summary>
+    /// <param name="delay">Задержка от нуля до <see cref="MaxEntryDelay"/> включительно</param>
+    /// <exception cref="ArgumentOutOfRangeException">Задержка вне допустимого диапазона</exception>
+    public void SetEntryDelay(TimeSpan delay)
+    {
+        if (!IsEntryDelaySupported(delay))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delay),
+                delay,
+                $"Задержка должна быть от 0 до {byte.MaxValue} секунд");
+        }
+
+        // Whole ticks keep the rounding exact; the event is never issued earlier than requested.
+        EntryDelay = (byte)((delay.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
 }
